The rich text box's text assertion passes as soon as the editor merely contains the expected text. A test therefore cannot notice leftover or duplicated content, and expecting an empty editor succeeds whatever the editor holds. Let test authors ask, per call, for the whole text to match, with a failure message that makes this clear. Existing assertions must keep behaving exactly as they do today.

AssertUntilTextMatch polls until Text.Contains(expectedValue) is true, and reports false while IsLoaded is false. The comment inside the poll admits the looseness: "abc" is accepted when the editor holds "xabcx". That is handy when a test only cares about a fragment, but the method offers no way to say that the editor holds this text and nothing else. The sharpest case is the empty string. Contains returns true for an empty argument on any string, so a test that clears the editor and then asserts an empty value passes on the first loaded poll, even if the clearing did nothing.

I want the strictness to be a choice of the caller, so I add an optional exactMatch parameter after wait, defaulting to false. Simply switching the comparison to equality would be shorter, but it would break any test that deliberately passes a fragment. A separate assertion method would have to repeat the stale-element wrapper, the wait and the isMatched bookkeeping for one differing expression. Because the new parameter comes last and has a default, calls that pass two or three arguments still compile and still get the substring check.

The comparison itself moves into a small private helper, IsTextMatch, which keeps the poll readable. It uses == for the exact case, which is ordinal and case-sensitive just as Contains is, so the two modes differ only in whether surrounding text is tolerated. With the editor holding "xabcx" and "abc" expected, today's check gives true; the default still gives true, while exactMatch gives false and keeps polling until the wait runs out. With "old" in the editor and "" expected, today's check gives true, and exactMatch gives false until the editor is really empty. The unloaded case stays false in both modes.

The failure text needs attention as well. If an exact check fails on "xabcx", a message saying "Expected: abc and actual:xabcx" looks like something that should have passed. In exact mode I therefore write "Expected exactly: ", and leave the wording alone otherwise. I do not trim or normalise the value: silently forgiving whitespace would blur what exact means. Whether RichTextControl.GetValue ever returns a trailing line break for a rich text body still has to be checked; if it does, callers of the exact mode would have to include it in the expected value.

A test should pin down four things: a fragment passes by default, the same fragment fails with exactMatch, the full text passes with exactMatch, and an empty expected value with exactMatch fails on a filled editor but passes on a cleared one. The failing cases should use a short wait, since they only finish once it expires, and one of them should also look for the "Expected exactly: " wording.

@@ -45,7 +45,17 @@
             set => RichTextControl.SetValue(value);
         }
 
-        public void AssertUntilTextMatch(string expectedValue, string errorMessage, TimeSpan? wait = null)
+        /// <summary>
+        /// Waits until the editor text matches the expected value and asserts the outcome.
+        /// </summary>
+        /// <param name="expectedValue">Text to look for in the editor.</param>
+        /// <param name="errorMessage">Message reported when the text does not match.</param>
+        /// <param name="wait">Maximum time to wait for the match.</param>
+        /// <param name="exactMatch">
+        /// True to require the whole editor text to equal the expected value, which is also the
+        /// way to assert an empty editor. False to accept the expected value anywhere in the text.
+        /// </param>
+        public void AssertUntilTextMatch(string expectedValue, string errorMessage, TimeSpan? wait = null, bool exactMatch = false)
         {
             bool isMatched = false;
             // The wait runs inside DoSafeFromStaling. isMatched keeps the outcome of the last
@@ -54,14 +64,21 @@
             {
                 WaitUntil(() =>
                 {
-                    // This is a substring match: expected "abc" passes when the editor holds
-                    // "xabcx". While the control is not loaded, the poll reports false.
-                    isMatched = IsLoaded ? Text.Contains(expectedValue) : false;
+                    // While the control is not loaded, the poll reports false.
+                    isMatched = IsLoaded ? IsTextMatch(Text, expectedValue, exactMatch) : false;
                     return isMatched;
                 }, wait);
             });
            
-            FrameworkUnitTestAssertion.Assert(isMatched, "Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + Text);
+            string expectation = exactMatch ? " Expected exactly: " : " Expected: ";
+            FrameworkUnitTestAssertion.Assert(isMatched, "Error: " + errorMessage + expectation + expectedValue + " and actual:" + Text);
+        }
+
+        private static bool IsTextMatch(string actualValue, string expectedValue, bool exactMatch)
+        {
+            // Without exactMatch this is a substring match: expected "abc" passes when the
+            // editor holds "xabcx", and an empty expected value always passes.
+            return exactMatch ? actualValue == expectedValue : actualValue.Contains(expectedValue);
         }
 
         public override void Tabout()
